Copying text from one editor page and pasting it into another (or the same one) loses all formatting. Cut and Copy use the editor's own clipboard support, so bold, italic, underline, font and alignment go onto the clipboard. Paste inserts only the plain string, and the pasted text takes whatever formatting sits at the caret. Users who copy formatted passages between pages have to redo the styling by hand.

Paste should keep formatting whenever the clipboard carries rich text. It should still insert plain text when that is all there is, and still ignore clipboard data that is not text.

The paste command works differently from its neighbours. Cut and Copy call RichTextBox.Cut() and RichTextBox.Copy() on the active page's box. Paste starts by checking Clipboard.ContainsText(). Then, in whichever branch's page accepts focus, it assigns Clipboard.GetText() to SelectedText. The summary comment says this choice is deliberate: only the string goes in, and non-text data such as images is left out.

The result is an asymmetry within the application. RichTextBox.Copy() and Cut() put several formats on the clipboard, including Rich Text Format and Unicode text. ContainsText() with no argument asks only about Unicode text, and GetText() returns only that. Everything the editor itself copied about bold, italic, underline, font face, size and paragraph alignment is thrown away on the way back in. The inserted characters take the formatting at the caret.

Take an example. The user selects the word "Hello" in rtb_SCJD and makes it bold with tool_Bold_Click. They press Copy, switch to the page holding rtb_CZWT and press Paste. Today the guard passes because Unicode text is present. The CZWT branch's page accepts focus, and SelectedText becomes "Hello" in the caret's current, non-bold style. The bold is lost. With the change, the same branch hands rtb_CZWT to a paste helper. That helper sees the clipboard offers rich text the box can take and pastes it in that format, so "Hello" arrives bold.

I want to keep the spirit of the existing restriction while lifting the formatting loss. A plain RichTextBox.Paste() would be the obvious one-liner. It behaves like Ctrl+V, though, and will happily drop in a bare bitmap or other objects, which the present comment explicitly rules out. RichTextBox also has an overload, Paste(DataFormats.Format), that pastes only the named format, and CanPaste(DataFormats.Format) reports whether the box accepts that format from the current clipboard. Asking for DataFormats.Rtf alone gives formatted text and nothing else. A clipboard holding only an image still inserts nothing. Pictures embedded inside the RTF itself may come through, since they are part of the rich text. The summary should not claim otherwise, so it should only promise that data offered solely in non-text formats stays out.

I also consider assigning Clipboard.GetText(TextDataFormat.Rtf) to SelectedRtf, which mirrors the current SelectedText assignment more closely. I prefer the box's own paste for this case. Streaming an RTF document into the selection by hand tends to handle the document's closing paragraph mark differently from a native paste, which can leave an extra line break. The native paste path is also exactly what the editor's own Copy was designed to round-trip with.

The remaining design question is where this logic lives. The file's pattern is that formatting commands hand the box to an Rtb_ helper and the branch stays two lines long. I follow that: a private Rtb_PasteClipboard(RichTextBox) goes next to tool_paste_Click. Each of the fifteen branches calls it with its own box instead of assigning SelectedText. The probe order, the probe itself and the refocus after each call all stay untouched. The other commands keep working on the same box for a given visible page, and the header's rule about adding a page to every handler stays accurate.

Collapsing the fifteen-way probe into a single active-editor lookup is tempting while I am in here. That would be a separate restructuring of every handler, and doing it only for paste would make this handler the odd one out. It does not belong with a behaviour fix.

Inside the helper the order is rich text first, then plain text. If CanPaste says the box takes RTF from the clipboard, it pastes with that format. Otherwise, if Unicode text is present, it falls back to the existing SelectedText = Clipboard.GetText() assignment. I keep the ContainsText() check on the fallback on purpose. The entry guard is widened to let a clipboard through when it offers RTF alone. If such a clipboard then met a box that refused RTF, an unchecked GetText() would return an empty string, and assigning that to SelectedText would silently delete the user's selection. The check prevents that.

The guard at the top of tool_paste_Click therefore changes from requiring Unicode text to requiring Unicode text or RTF. Some sources place only rich text on the clipboard. Requiring Unicode text would make paste do nothing for them even though the helper could handle it. The early return still happens before any page is probed, so an image-only or empty clipboard leaves focus and every editor exactly as they are today.

Comments need care, because several of them now describe the old mechanism. The file header says clipboard, selection and undo commands call RichTextBox members directly. That is no longer true of paste, which now goes through a helper. The paste summary says only the GetText() string goes in. The guard comment names only ContainsText(). The first branch's comment says GetText() reads the clipboard inside the branch. The comment on the SJBG branch still holds: only the accepting branch reads the clipboard and writes to its box. The last branch's comment is likewise still correct.

Behaviour that does not change: plain text from another program with no RTF is inserted exactly as before, through SelectedText at the caret, replacing the selection. A zero-length selection still means a plain insertion. No hidden page's box is touched. The box is refocused after the insert. Formatting now follows the source rather than the caret when rich text is pasted. That is the point of the change, but users pasting from a word processor will also bring that program's fonts along.

A test should pin down several cases. Put RTF containing a bold run on the clipboard, select a page and invoke the paste handler. The target box should then report a bold SelectionFont over the inserted range, and its text should contain the word exactly once with no extra trailing line break. A clipboard with only Unicode text should still insert that string unformatted. A clipboard with only a bitmap should leave every box's Text unchanged. A clipboard with RTF but no Unicode text should now insert the text, where today it is ignored. The existing UI test constructs frm_Main directly, so these cases fit alongside it. They need an STA thread for clipboard access.

@@ -3,8 +3,9 @@
  * is currently showing. Every handler walks the same fixed list of page and box pairs in the same
  * order. For each pair it calls Focus() on the page and treats a true result as meaning that page
  * is the one displayed. The matching box then gets the command and is focused again. Formatting
- * commands go through the form's Rtb_ helpers, each given the box itself; clipboard, selection and
- * undo commands call RichTextBox members directly. Adding an editor page means adding one page and
+ * commands go through the form's Rtb_ helpers, each given the box itself. Paste also goes through
+ * one, which keeps rich text formatting; the other clipboard, selection and undo commands call
+ * RichTextBox members directly. Adding an editor page means adding one page and
  * box pair to every handler.
  */
 using System;
@@ -657,98 +658,124 @@
         }
 
         /// <summary>
-        /// Inserts clipboard text at the active editor's caret, replacing any selection. The text
-        /// is inserted through SelectedText instead of RichTextBox.Paste(), so only the string from
-        /// Clipboard.GetText() goes in. Non-text clipboard data such as images is not inserted.
+        /// Inserts clipboard contents at the active editor's caret, replacing any selection. When
+        /// the clipboard offers rich text, as it does after Cut or Copy from any editor here, the
+        /// formatting comes along with the text; otherwise only the string from Clipboard.GetText()
+        /// goes in. Data offered only in non-text formats, such as a bare image, is not inserted.
         /// </summary>
         private void tool_paste_Click(object sender, EventArgs e)
         {
-            // ContainsText() with no argument checks for Unicode text. If the clipboard holds no
-            // text the handler returns at once, before any page is focused, so no editor changes
-            // and focus stays where it was.
-            if (!Clipboard.ContainsText())
+            // ContainsText() with no argument checks for Unicode text; rich text is checked
+            // separately because some sources offer it alone. If the clipboard holds neither, the
+            // handler returns at once, before any page is focused, so no editor changes and focus
+            // stays where it was.
+            if (!Clipboard.ContainsText() && !Clipboard.ContainsText(TextDataFormat.Rtf))
             {
                 return;
             }
             if (this.tpg_DataSCJD.Focus())
             {
-                // GetText() reads the clipboard inside the branch. Replacing the selection with it
-                // gives the same result as typing the text over the selection.
-                this.rtb_SCJD.SelectedText = Clipboard.GetText();
-                this.rtb_SCJD.Focus();
-            }
-            if (this.tpg_DataCZWT.Focus())
-            {
-                this.rtb_CZWT.SelectedText = Clipboard.GetText();
-                this.rtb_CZWT.Focus();
-            }
-            if (this.tpg_DataZLQK.Focus())
-            {
-                this.rtb_ZLQK.SelectedText = Clipboard.GetText();
-                this.rtb_ZLQK.Focus();
-            }
-            if (this.tpg_DataLWWJ.Focus())
-            {
-                this.rtb_LWWJ.SelectedText = Clipboard.GetText();
-                this.rtb_LWWJ.Focus();
-            }
-            if (this.tpg_DataHYJL.Focus())
-            {
-                this.rtb_HYJL.SelectedText = Clipboard.GetText();
-                this.rtb_HYJL.Focus();
-            }
-            if (this.tpg_DataBGQZ.Focus())
-            {
-                this.rtb_BGQZ.SelectedText = Clipboard.GetText();
+                // The helper reads the clipboard inside the branch and replaces the selection with
+                // it, keeping any rich text formatting the clipboard carries.
+                this.Rtb_PasteClipboard(this.rtb_SCJD);
+                this.rtb_SCJD.Focus();
+            }
+            if (this.tpg_DataCZWT.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_CZWT);
+                this.rtb_CZWT.Focus();
+            }
+            if (this.tpg_DataZLQK.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_ZLQK);
+                this.rtb_ZLQK.Focus();
+            }
+            if (this.tpg_DataLWWJ.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_LWWJ);
+                this.rtb_LWWJ.Focus();
+            }
+            if (this.tpg_DataHYJL.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_HYJL);
+                this.rtb_HYJL.Focus();
+            }
+            if (this.tpg_DataBGQZ.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_BGQZ);
                 this.rtb_BGQZ.Focus();
             }
             if (this.tpg_DataSJBG.Focus())
             {
                 // Only the branch whose page accepted focus reads the clipboard and writes into
                 // its box. Hidden pages' boxes are not touched.
-                this.rtb_SJBG.SelectedText = Clipboard.GetText();
-                this.rtb_SJBG.Focus();
-            }
-            if (this.tpg_DataYZBG.Focus())
-            {
-                this.rtb_YZBG.SelectedText = Clipboard.GetText();
-                this.rtb_YZBG.Focus();
-            }
-            if (this.tpg_DataSGDWBG.Focus())
-            {
-                this.rtb_SGDWBG.SelectedText = Clipboard.GetText();
-                this.rtb_SGDWBG.Focus();
-            }
-            if (this.tpg_DataCLSB.Focus())
-            {
-                this.rtb_CLSB.SelectedText = Clipboard.GetText();
-                this.rtb_CLSB.Focus();
-            }
-            if (this.tpg_DataSGJJ.Focus())
-            {
-                this.rtb_SGJJ.SelectedText = Clipboard.GetText();
-                this.rtb_SGJJ.Focus();
-            }
-            if (this.tpg_DataSDQK.Focus())
-            {
-                this.rtb_SDQK.SelectedText = Clipboard.GetText();
-                this.rtb_SDQK.Focus();
-            }
-            if (this.tpg_DataJDJH.Focus())
-            {
-                this.rtb_JDJH.SelectedText = Clipboard.GetText();
-                this.rtb_JDJH.Focus();
-            }
-            if (this.tpg_DataRCJJH.Focus())
-            {
-                this.rtb_RCJJH.SelectedText = Clipboard.GetText();
-                this.rtb_RCJJH.Focus();
-            }
-            if (this.tpg_DataQTQK.Focus())
-            {
-                this.rtb_QTQK.SelectedText = Clipboard.GetText();
+                this.Rtb_PasteClipboard(this.rtb_SJBG);
+                this.rtb_SJBG.Focus();
+            }
+            if (this.tpg_DataYZBG.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_YZBG);
+                this.rtb_YZBG.Focus();
+            }
+            if (this.tpg_DataSGDWBG.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_SGDWBG);
+                this.rtb_SGDWBG.Focus();
+            }
+            if (this.tpg_DataCLSB.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_CLSB);
+                this.rtb_CLSB.Focus();
+            }
+            if (this.tpg_DataSGJJ.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_SGJJ);
+                this.rtb_SGJJ.Focus();
+            }
+            if (this.tpg_DataSDQK.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_SDQK);
+                this.rtb_SDQK.Focus();
+            }
+            if (this.tpg_DataJDJH.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_JDJH);
+                this.rtb_JDJH.Focus();
+            }
+            if (this.tpg_DataRCJJH.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_RCJJH);
+                this.rtb_RCJJH.Focus();
+            }
+            if (this.tpg_DataQTQK.Focus())
+            {
+                this.Rtb_PasteClipboard(this.rtb_QTQK);
                 // Final insertion and refocus for the last page in the list.
                 this.rtb_QTQK.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection in the given box with the clipboard contents. Rich text is pasted
+        /// through the box's own paste in that one format, so bold, italic, underline, font and
+        /// alignment copied from another editor survive. Without rich text the box accepts, the
+        /// plain Unicode string is inserted through SelectedText.
+        /// </summary>
+        private void Rtb_PasteClipboard(RichTextBox rtb)
+        {
+            DataFormats.Format rtfFormat = DataFormats.GetFormat(DataFormats.Rtf);
+            // CanPaste asks the box whether it takes this format from the current clipboard.
+            // Limiting Paste to that one format means a bitmap or other object offered alongside
+            // is not pasted on its own.
+            if (rtb.CanPaste(rtfFormat))
+            {
+                rtb.Paste(rtfFormat);
+            }
+            else if (Clipboard.ContainsText())
+            {
+                // Checked again so a clipboard holding rich text alone never turns into an empty
+                // string that would wipe the selection.
+                rtb.SelectedText = Clipboard.GetText();
             }
         }
 
